A marker entry whose frame range starts near the end of a sprite group and ends near its beginning, such as first 6 and last 1 in a group of eight, never applies to any frame. Its point and trigger are silently skipped, and a later entry or nothing is used instead. Such a range should cover the frames from its start to the end of the group, then from frame 0 to its last frame, so looping animations can keep one marker across the loop. Ranges in ordinary order, single indexes and catch-all entries should match exactly as now.

The matching loop in ResolveFrameInfo walks GroupInfo.Frames and takes the first entry that applies. An entry with a first or last attribute has each end that is given passed through Group.ResolveFrameIndex, and the frame matches when it is at least first and at most last. That test is right as long as first does not come after last. Once it does, no integer can satisfy both halves, so the entry is dead for every frame.

Nothing announces this. The loop simply moves on, so the result is whichever later entry matches, or null if there is none. Someone writing marker data sees a point that jumps to the catch-all position, or a trigger that never comes up, with no hint that the range itself is the cause. The summary on the frame info class promises an inclusive first/last range and gives no warning that the order matters.

Take a group of 8 frames with one entry that has first=6 and last=1, followed by a catch-all. For frame 7 the present condition asks whether 7 >= 6, which holds, and whether 7 <= 1, which does not, so the catch-all is chosen. For frame 0 the first half already fails. After the change, frame 7 falls in the part from 6 up to the end of the group and frame 0 in the part from 0 to 1, so both get the first entry. Frame 3 is in neither part and still goes to the catch-all.

Reading such a range as running over the end of the group is the natural meaning for a sprite that loops. A pose held from the last frames into the first ones is one continuous stretch for the viewer, even though its frame numbers are not in order. The author can work around the gap today with two entries, one ending at the last frame and one starting at 0, but then the same point and trigger are written twice and can drift apart.

Swapping the ends when they are reversed is the other obvious repair, and I reject it. With first=6 and last=1 it would cover 1 through 6, which is nearly the opposite of what is written: it would include 3 and leave out 7 and 0. Throwing an exception on a reversed range would at least be loud, but it would turn data that loads and runs today into a failure, and it would still leave the looping case without a direct way to say it.

The order has to be judged on the resolved indexes, not on the raw attributes. The model tests already use an entry with Index = -1, so negative numbers are an accepted way to write a frame, and ResolveFrameIndex probably counts them back from the end. A range from -2 to 1 in a group of 8 would then resolve to 6 and 1, although -2 is smaller than 1 as written. Comparing after resolution lets this form and the plain 6 to 1 form take the same path.

Negative numbers also bring the one case where a reversed range should stay empty. An entry with first=2 and last=-2 says to skip two frames at the front and stop at the second frame from the back. In a group of 3, assuming that resolution, the ends become 2 and 1. Treating this as a loop would cover frame 2 plus frames 0 and 1, which is the whole group, when the sensible answer is that nothing is left between the two ends. So a start counted from the front with an end counted from the back does not wrap, and it keeps matching nothing, as it does today.

Wrapping also needs both ends to be given. When one is missing, the code fills in 0 or Group.Count - 1, and those defaults mean up to the edge of the group, so an open range has no reason to continue on the other side. The case where this bites is an empty group: an entry with only last missing gets -1 as its last frame, which looks reversed against a first of 0. Requiring both attributes keeps that entry from being taken for a loop.

The two halves of a wrapped range need outer bounds of their own. If I only asked whether the frame is at or after first, or at or before last, then frame 100 in a group of 8 would match through the first half and frame -5 through the second. An ordinary range such as 2 to 4 turns both away, and a wrapped one should be just as strict. So the upper part is also limited by Group.Count, and the lower part starts at 0.

For the structure, I move the decision about a single entry out of the loop into a small private method, with the range test and the question of whether it may wrap each in their own. Leaving all of it inline would bury the first-match scan under nested conditions. The precedence stays as it is: an index is looked at first, then a range, and an entry with neither matches every frame. The cache handling around the loop needs no change, since it stores whichever entry the scan picks.

There is one effect on existing data that I accept. A reversed range that is really a typing mistake does nothing today and will start to apply, and because the first matching entry wins, it will take its frames from entries after it. That is the very difference being asked for, but marker data with reversed ranges probably deserves a look. Frames outside every such range resolve as before, and no public signature changes, so the places that build these objects with initializers are unaffected.

One short-group case keeps its present meaning. If -2 to 1 is used in a group of 3 and -2 resolves to 1, both ends meet at frame 1, the range is in order, and it covers that single frame, as now. I leave this alone, because guessing that a loop was meant would change a range that already matches something. The comments on the two attributes and on the scan should describe wrapping and its exception, so that authors need not read the code.

Tests should pin the wrapped range in a group of 8 at frames 6, 7, 0 and 1, and show that 2 and 5 go to the following catch-all. They should also cover the same range written with a negative first, a front-counted first with a back-counted last that leaves nothing in a short group, and an ordinary 2 to 4 range at both edges and one frame beyond each. Asking a lone wrapped entry for the trigger of frame 8 and of frame -1 should give null, which guards the outer bounds.

@@ -3,7 +3,7 @@
  * entries that give an X/Y point and an optional trigger name. SpriteGroupMarker binds one of
  * those group entries to a live SpriteGroup and, for a frame index, finds the entry that applies.
  * Resolve returns that entry's point and CheckTrigger its trigger name. Matches are cached per
- * frame index.
+ * frame index. A first/last range may run over the end of the group and on from frame 0.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +18,26 @@
     public class SpriteMarker : INode, INamedObject {
         /// <summary>
         /// An entry matches one index, an inclusive first/last range, or every frame when neither
-        /// is given.
+        /// is given. A range whose first frame comes after its last one wraps around the end of
+        /// the group, so that one entry can span the loop of an animation.
         /// </summary>
         public class _MarkerFrameInfo {
             [XmlAttribute("index")]
             public int Index;
             public bool IndexSpecified;
 
+            /// <summary>
+            /// First frame of the range. The range starts at frame 0 when this is missing.
+            /// </summary>
             [XmlAttribute("first")]
             public int First;
             public bool FirstSpecified;
 
+            /// <summary>
+            /// Last frame of the range, itself included. The range ends at the last frame of the
+            /// group when this is missing. A range with a negative last and a first that is not
+            /// negative never wraps.
+            /// </summary>
             [XmlAttribute("last")]
             public int Last;
             public bool LastSpecified;
@@ -73,27 +82,16 @@
         /// The first entry in array order that matches wins. For entries [{first=2,last=4}, {no
         /// attributes}], frame 3 resolves to the first entry and frame 7 to the catch-all; when
         /// nothing matches, null is returned and not cached, so the scan repeats on the next call.
+        /// Wrapped ranges take part in the same way: in a group of 8 frames, the entries
+        /// [{first=6,last=1}, {no attributes}] give frames 6, 7, 0 and 1 the first entry and all
+        /// others the catch-all.
         /// </summary>
         internal SpriteMarker._MarkerFrameInfo ResolveFrameInfo (int frameIndex) {
             SpriteMarker._MarkerFrameInfo result = null;
 
             if (!_FrameInfoCache.TryGetValue(frameIndex, out result)) {
                 foreach (var fi in GroupInfo.Frames) {
-                    var isMatch = false;
-                    if (fi.IndexSpecified) {
-                        isMatch = Group.ResolveFrameIndex(fi.Index) == frameIndex;
-                    } else if (fi.FirstSpecified || fi.LastSpecified) {
-                        // A range missing "first" starts at frame 0, and one missing "last" ends
-                        // at Group.Count - 1.
-                        var first = fi.FirstSpecified ? Group.ResolveFrameIndex(fi.First) : 0;
-                        var last = fi.LastSpecified ? Group.ResolveFrameIndex(fi.Last) : Group.Count - 1;
-
-                        isMatch |= (frameIndex >= first) && (frameIndex <= last);
-                    } else {
-                        isMatch = true;
-                    }
-
-                    if (isMatch) {
+                    if (MatchesFrame(fi, frameIndex)) {
                         result = fi;
                         break;
                     }
@@ -111,6 +109,51 @@
         /// are not seen for frames already cached.
         /// </summary>
         Dictionary<int, SpriteMarker._MarkerFrameInfo> _FrameInfoCache = new Dictionary<int, SpriteMarker._MarkerFrameInfo>();
+
+        /// <summary>
+        /// An index takes precedence over a range, and an entry with neither matches every frame.
+        /// </summary>
+        bool MatchesFrame (SpriteMarker._MarkerFrameInfo fi, int frameIndex) {
+            if (fi.IndexSpecified)
+                return Group.ResolveFrameIndex(fi.Index) == frameIndex;
+
+            if (fi.FirstSpecified || fi.LastSpecified)
+                return MatchesRange(fi, frameIndex);
+
+            return true;
+        }
+
+        bool MatchesRange (SpriteMarker._MarkerFrameInfo fi, int frameIndex) {
+            // A range missing "first" starts at frame 0, and one missing "last" ends
+            // at Group.Count - 1.
+            var first = fi.FirstSpecified ? Group.ResolveFrameIndex(fi.First) : 0;
+            var last = fi.LastSpecified ? Group.ResolveFrameIndex(fi.Last) : Group.Count - 1;
+
+            if (first <= last)
+                return (frameIndex >= first) && (frameIndex <= last);
+
+            if (!CanWrap(fi))
+                return false;
+
+            // The outer bounds keep out indexes that are not frames of the group, as the
+            // ordered range above does.
+            var inTail = (frameIndex >= first) && (frameIndex < Group.Count);
+            var inHead = (frameIndex >= 0) && (frameIndex <= last);
+
+            return inTail || inHead;
+        }
+
+        /// <summary>
+        /// Only a range with both ends given can wrap. One that starts at a count from the front
+        /// and ends at a count from the back, like first=2 and last=-2, is simply empty when the
+        /// group is too short for it.
+        /// </summary>
+        static bool CanWrap (SpriteMarker._MarkerFrameInfo fi) {
+            if (!fi.FirstSpecified || !fi.LastSpecified)
+                return false;
+
+            return (fi.First < 0) || (fi.Last >= 0);
+        }
 
         public string CheckTrigger (SpriteMarker._MarkerFrameInfo frameInfo) {
             if (frameInfo == null)
